The sprites a target board shows for a 5 to 10 point hit are switched on and never switched off. Each hit on the same board leaves its sprite lit, so after a few hits several point values are visible at once. The player can no longer tell which score the last shuriken earned, and the board carries the clutter until it leaves the screen. A hit should show only its own point sprite and clear it after a short time. Designers should be able to set that time in the inspector, or choose to keep the sprite visible until the next hit.

Today `PointEffect` runs an if/else chain over the values 5 to 10 and sets `_sprPointEffect[p_Point - 5].enabled = true`. Nothing in that method, and nothing near it, ever sets a point sprite's `enabled` back to false. The only timed clean-up in the class is `Off_Effect`, which `OnTriggerEnter` schedules 0.1 seconds after a hit. It only turns off `_goFlash`. So the point sprites pile up. If a board is hit for 7 and then for 9, `_sprPointEffect[2]` and `_sprPointEffect[4]` both end up enabled and stay that way until the board is destroyed.

The fix follows the pattern the flash already uses. When a hit earns a sprite, I hide every point sprite first, enable the one that matches, and schedule a hide with `Invoke`. The duration becomes a public float, `_fPointEffectTime`, with a default of 1 second, so it can be tuned in the inspector like the class's other public fields. If the value is zero or less, no hide is scheduled. The sprite then stays until the next scoring hit replaces it, which still avoids the pile-up.

Before scheduling, I call `CancelInvoke("Off_PointEffect")`. Without it, a first hit at time t and a second hit at t + 0.8 would leave the first hit's timer running. That timer would hide the second sprite only 0.2 seconds after it appeared. Cancelling by name touches only that method, so the pending `Off_Effect` call for the flash is left alone.

I also replace the six-branch chain with one index computation, because the new logic has to run once for whichever sprite is chosen. Keeping the chain would mean repeating the clear-and-schedule code six times. The condition stays strict: `p_Point` must lie between 5 and 10 inclusive. A longer array set up in the inspector therefore cannot make 11 light a seventh sprite. The index is also checked against `_sprPointEffect.Length`, and the entry must be non-null before it is enabled.

Points outside 5 to 10 still show nothing and are still scored, as the existing comment says. They also do not clear or reschedule a sprite that is already showing. So `PointEffect(4)` has no effect on the point sprites at all, the same as today. I keep the clear and the schedule inside the valid-point branch for that reason.

The hide helper, `Off_PointEffect`, loops over the array and disables each non-null entry. The array is declared as `new UISprite[6]`, and on an unwired component it would hold nulls. Previously a score of 10 never touched the other five slots. The loop touches all of them, so it must skip nulls rather than fail on a slot that used to be irrelevant. I also call the helper at the top of `Start`. A board therefore starts with no point shown, even if its sprites were left enabled in the prefab. `Set_Score` and `Set_HighScore` still follow in the same order.

The call to `_Game_Shuriken.GetPoint(p_Point)` and the two label refreshes after it do not change. They still run once per call, after the sprite handling, so scoring and the text labels behave exactly as before. When the board passes x -2300, `Update` destroys `_goTargetBoard`. That object is probably this component's parent, so any pending invoke dies with it, and no extra clean-up is needed there.

Two examples show the change. In the first, a fresh board gets `PointEffect(5)`. Before the change, slot 0 is enabled and the others are left as they were. After it, all slots are disabled, slot 0 is enabled, and a hide is queued one second later. Immediately after the call the enabled states read true, false, false, false, false, false in both versions. This matches what the existing test asserts after a ring hit, and `_lblScore` still shows "5".

In the second example, `PointEffect(7)` is followed half a second later by `PointEffect(9)`. Before the change, slots 2 and 4 are both lit for good. After it, only slot 4 is lit, and it goes dark one second after the second call. A test could pin down this replacement: call with 7, then 9, and assert that only index 4 is enabled. It should also check that a value such as 4 leaves an earlier sprite untouched. The timed hide needs a test harness that advances time, so the synchronous states are the firm part to check.

The header comment describes `PointEffect` as showing the matching sprite. I extend that sentence to say that a new hit replaces the previous sprite and that the sprite is hidden after the configured time. The comment inside `PointEffect` gains the same note, so neither comment is left describing the old, ever-accumulating behaviour.

@@ -3,6 +3,7 @@
  * trigger. It also shows the score and high score held by _Game_Shuriken. Once the board passes
  * local x -2300, it calls EnterTarget, resets the points and destroys the board. PointEffect,
  * called by shurikens with 5 to 10 points, shows the matching sprite and passes the points on.
+ * Only the latest hit's sprite is shown, and it is hidden again after _fPointEffectTime seconds.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
     private float _fZEffect = 1500f;
     public UISprite[] _sprPointEffect = new UISprite[6];
 
+    // Seconds a point sprite stays visible after a hit. Zero or less keeps it until the next hit.
+    public float _fPointEffectTime = 1f;
+
     private void Start()
     {
+        Off_PointEffect();
         Set_Score();
         Set_HighScore();
     }
@@ -64,33 +69,30 @@
         _goFlash.SetActive(false);
     }
 
+    private void Off_PointEffect()
+    {
+        foreach (UISprite spr in _sprPointEffect)
+        {
+            if (spr != null)
+                spr.enabled = false;
+        }
+    }
+
     public void PointEffect(int p_Point)
     {
         // _sprPointEffect is indexed by points minus five. Any other value shows no sprite but is
-        // still scored.
-        if (p_Point == 5)
+        // still scored, and leaves a sprite already showing untouched. A shown sprite replaces the
+        // previous one and is hidden after _fPointEffectTime seconds when that is above zero.
+        int nIndex = p_Point - 5;
+        if (p_Point >= 5 && p_Point <= 10 && nIndex < _sprPointEffect.Length && _sprPointEffect[nIndex] != null)
         {
-            _sprPointEffect[0].enabled = true;
-        }
-        else if (p_Point == 6)
-        {
-            _sprPointEffect[1].enabled = true;
-        }
-        else if (p_Point == 7)
-        {
-            _sprPointEffect[2].enabled = true;
-        }
-        else if (p_Point == 8)
-        {
-            _sprPointEffect[3].enabled = true;
-        }
-        else if (p_Point == 9)
-        {
-            _sprPointEffect[4].enabled = true;
-        }
-        else if (p_Point == 10)
-        {
-            _sprPointEffect[5].enabled = true;
+            CancelInvoke("Off_PointEffect");
+            Off_PointEffect();
+
+            _sprPointEffect[nIndex].enabled = true;
+
+            if (_fPointEffectTime > 0f)
+                Invoke("Off_PointEffect", _fPointEffectTime);
         }
 
         _Game_Shuriken.GetPoint(p_Point);
